Vec scaling and division fail silently when they produce bad values. Dividing by zero, or scaling a large component past the double range, leaves NaN or infinite coordinates. These then spread into interpolated grids and contour lines with no hint of where they came from. Debug builds should trace the operation, the factor and the coordinates whenever this happens. Results and release behaviour must stay exactly as they are.

Today `perug` multiplies each of x, y and z in place by a float, and `divug` divides each of them by one, with no check of any kind. The copying variants `per`, `div` and the static `leftmolt` all go through these two methods. So every scaling of a Vec in the program passes through two small bodies, and none of them reports anything. A divisor of zero is the obvious hazard. For `new Vec( 2, 0, -1 ).divug( 0 )` the vector quietly becomes (+Infinity, NaN, -Infinity), and execution carries on. Such a vector makes `norm`, `len`, `dist` and `equals` meaningless further along. The interpolation code probably feeds control points and grid nodes through these helpers. There a single NaN shows up only much later, as a hole in a map, far from its cause.

I want a trace at the point of origin, and I want it without changing any result. The natural channel is `System.Diagnostics.Debug.WriteLine`. I write it fully qualified, the same way the file already writes `System.Math.Sqrt` and `System.Math.Pow`, so no new using directive is needed. Its calls are conditional on DEBUG, so release builds compile them away and keep today's behaviour and speed. Throwing on a zero divisor is the alternative the code suggests, but it would change what callers get, and a caller might rely on Infinity today. Logging keeps the numbers identical and only adds information.

The check lives in one private helper, `reportNonFinite`. It takes the operation name and the factor, and it writes a line when any component is NaN or infinite after the operation. `perug` calls it after scaling. In `divug` I treat a zero divisor separately. I log "division by zero" with the coordinates as they are before dividing, since after the division they are only infinities and NaN and tell nothing. For any other divisor I call the same non-finite check, because a tiny divisor can still overflow a large component. The second `src != 0` test keeps a zero division from printing two lines. The message uses the coordinates left after the operation, so an input that was already NaN also shows up. That is useful rather than noisy, because it points at the earliest scaling that touched the bad value.

Example values make the difference concrete. Take `new Vec( 3, 4, 0 ).perug( 2 )`. It gives (6, 8, 0) both now and afterwards, with no output, since every component is finite. `new Vec( 2, 0, -1 ).div( 0 )` still returns (Infinity, NaN, -Infinity). In a debug build the copy's `divug` now also writes "Vec.divug: division by zero on (2, 0, -1)". `new Vec( 1e308, 0, 0 ).perug( 10 )` yields x = +Infinity as before and now logs that perug with factor 10 produced a non-finite vector.

A test should fix three things. Returned values and chaining (`return this`) do not change for finite, zero and overflowing inputs. A listener attached to the debug trace receives exactly one line for a zero division and none for ordinary scaling. `per`, `div` and `leftmolt` inherit the reporting because they delegate to the in-place methods. No public signature changes, so every existing caller compiles as it does today.

@@ -93,6 +93,7 @@
             this.y *= src;
             this.z *= src;
 
+            reportNonFinite( "perug", src );
             return this;
         }
 
@@ -105,10 +106,15 @@
 
         public Vec divug( float src )
         {
+            if ( src == 0 )
+                System.Diagnostics.Debug.WriteLine( "Vec.divug: division by zero on (" + x + ", " + y + ", " + z + ")" );
+
             this.x /= src;
             this.y /= src;
             this.z /= src;
 
+            if ( src != 0 )
+                reportNonFinite( "divug", src );
             return this;
         }
 
@@ -147,6 +153,21 @@
             return new Vec( a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x );
         }
 
+        /// <summary>
+        /// Writes a debug trace when a scaling left a component NaN or infinite, so that bad grid
+        /// values can be traced back to the operation and factor that produced them.
+        /// </summary>
+        private void reportNonFinite( string op, float factor )
+        {
+            if ( double.IsNaN( x ) || double.IsInfinity( x ) ||
+                 double.IsNaN( y ) || double.IsInfinity( y ) ||
+                 double.IsNaN( z ) || double.IsInfinity( z ) )
+            {
+                System.Diagnostics.Debug.WriteLine( "Vec." + op + "( " + factor + " ) produced non-finite ("
+                    + x + ", " + y + ", " + z + ")" );
+            }
+        }
+
         /* public data */
         public double x, y, z;
     }
